FASTA sequences are often laid out for reading: residues in blocks separated by spaces, a position count at the start or end of each line, or a ruler line of numbers above the residues. Today only the outer white space of a sequence line is dropped, so the spaces and counts end up in the entry's sequence. We want such layouts read as plain residues, from files and from text. A header followed only by a ruler should give an empty sequence. Lines holding anything else, such as bracketed modification notes, must read as they do today, and a blank line must still end an entry.

The line loop treats every line that is not a header as sequence text. It takes the line, calls Trim on it, and either starts the sequence with the result or appends it. Trim only looks at the two ends, so anything between the first and last visible character goes into the entry untouched. For one unbroken run of letters that is exactly right. For a sequence laid out for a human reader it is not, because the spacing and the counts are layout and not residues.

Take a header followed by a ruler line holding 10 and 20 and then the line "MKVLLA TTGGAC". Under the present code the ruler becomes the start of the sequence, since it is the first non-header line, and the residue line is joined on behind it. The entry carries the two numbers with the run of spaces between them, then "MKVLLA TTGGAC" with its space intact. With the new handling the ruler contributes an empty string and the second line contributes "MKVLLATTGGAC", which is then the whole sequence.

A second case shows an interaction with the trailing stop marker. The line "1 MKVLLA TTG* 9" is stored as it stands today, and CleanSequence does not remove the '*' because the text ends in 9 and not in the marker. Once the counts and spaces are gone the sequence is "MKVLLATTG*", CleanSequence sees the marker at the end, and the entry holds "MKVLLATTG". CleanSequence needs no new logic for that, only a remark that the numbers are gone by the time it runs.

The tempting short solution is to strip every digit and every white space character from the line, or from the finished sequence in CleanSequence. I reject that because sequence text can carry notes, for instance a mass or a modification name in brackets, and both digits and spaces can be meaningful there. Blind stripping would silently turn "M[+16]KV" into "M[+]KV". The loop currently passes such text through, and someone probably relies on that.

So I make recognition cover the whole line. A line counts as laid out only if, after splitting on white space, every part is a block of residue characters, apart from an optional number at the very start and an optional number at the very end. If any other part appears, the method returns the trimmed line, which is precisely what the loop uses now. The worst outcome for an unfamiliar notation is therefore today's result.

This also has to happen per line and not on the joined sequence. The loop joins lines without a separator, so after joining, a count at the end of one line sits directly against the first residue of the next, and the line structure that tells a count from anything else is lost. Doing it where Trim is called keeps that structure, and both the first-line branch and the append branch go through the same helper, so a ruler is handled wherever it falls in an entry.

For residue characters I accept ASCII letters in either case, '*' and '-'. The asterisk has to be there because CleanSequence already expects it, and the hyphen is the usual gap or unknown-length mark. Case is left alone, since changing it is a separate decision. Numbers are plain runs of ASCII digits. A count with a thousands comma is not recognised, so such a line stays as it is today, which I prefer to guessing at number formats.

A line made of numbers only is a ruler and yields an empty string. A line of nothing but white space has no parts at all, so the same test succeeds for it and it also yields an empty string, matching what Trim gives. For a header with only a ruler below it, the sequence becomes an empty string and not null, so the header still has a sequence to go with it and the entry is emitted with no residues. That is a visible difference from getting the digits as the sequence, but digits alone are never a sequence.

There is a limit worth stating. A stray line of ordinary words consists of letters and spaces, so it passes as residue blocks and loses its spaces. Today those words already land in the sequence, so the entry is wrong either way and I see no sound way to tell prose from residues by its characters. A number in the middle of a line, as in "MKV 10 AAG", is not one of the layouts I accept, so that line stays as it is.

Blank lines keep their meaning. The loop ends an entry on one, and I leave that alone even though some displays put an empty line between rows of blocks. Changing what separates entries would affect input that is well formed now, which is a larger question than how a single line is read.

Callers need no change. The FASTA parser class returns the results of ParseNew and ParseTextNew directly, with just a path or a text as argument, and both signatures stay as they are. I considered an optional switch for the new reading, but those callers would never set it, so pasted text would stay broken. For an ordinary line, a single block of letters, the helper returns the same characters as Trim did, so there is little for a switch to protect. The cost is one split per sequence line, which I accept for clearer code.

Tests should go through the text entry point, since it needs no file. They should pin down the ruler example, the line with counts at both ends and a stop marker, and a GenBank-like line with only a leading count. They should also check that "M[+16]KV" and a bracketed note containing a space come back unchanged, that a mid-line number leaves its line alone, and that a header with only a ruler gives an empty sequence. A plain multi-line entry belongs there too, to guard the ordinary case.

@@ -2,14 +2,21 @@
  * Turns FASTA text into FastaSequenceEntry objects one at a time. Both internal entry points wrap
  * a reader and defer to one line loop. The loop collects a header and its sequence lines and emits
  * an entry when a new header, a blank line or the end of input arrives. Each entry's header is
- * then split by a UniProt-style regex, and its sequence loses a trailing '*'.
+ * then split by a UniProt-style regex, and its sequence loses a trailing '*'. Sequence lines laid
+ * out for reading, in spaced blocks with position numbers, are reduced to their residues.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace TopDown.IO.Fasta
 {
+    /// <summary>
+    /// Parses FASTA text. Besides plain sequence lines, these layouts are understood:
+    /// blocks separated by white space ("MKVLLA TTGGAC"), a position number at the start or the
+    /// end of a line ("1 MKVLLA TTGGAC 12"), and ruler lines that hold only numbers ("10 20 30").
+    /// </summary>
     public static class FastaSequenceParser
     {
         /// <summary>
@@ -69,11 +76,11 @@
                 }
                 else if (sequence == null)
                 {
-                    sequence = line.Trim();
+                    sequence = ReadSequenceLine(line);
                 }
                 else
                 {
-                    sequence += line.Trim();
+                    sequence += ReadSequenceLine(line);
                 }
             }
 
@@ -82,6 +89,68 @@
             {
                 yield return CreateFastaSequenceEntry(header, sequence);
             }
+        }
+
+        /// <summary>
+        /// Returns the residues of one sequence line without block spacing and position numbers.
+        /// A ruler line gives an empty string. A line that holds anything else, such as a
+        /// modification in brackets, is only trimmed, because its digits and spaces may matter.
+        /// </summary>
+        private static string ReadSequenceLine(string line)
+        {
+            string trimmed = line.Trim();
+
+            // A null separator splits on any white space.
+            string[] parts = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Also true for a line of white space only, which has no parts.
+            if (Array.TrueForAll(parts, IsPositionNumber))
+            {
+                return string.Empty;
+            }
+
+            // At least one part is not a number, so the range below is never empty.
+            int first = IsPositionNumber(parts[0]) ? 1 : 0;
+            int last = IsPositionNumber(parts[parts.Length - 1]) ? parts.Length - 2 : parts.Length - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsResidueBlock(parts[i]))
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Join(string.Empty, parts, first, last - first + 1);
+        }
+
+        private static bool IsPositionNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsResidueBlock(string part)
+        {
+            foreach (char c in part)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                // '*' marks a stop and '-' a gap.
+                if (!isLetter && c != '*' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static FastaSequenceEntry CreateFastaSequenceEntry(string header, string sequence)
@@ -107,7 +176,8 @@
 
         private static string CleanSequence(string sequence)
         {
-            // Only one trailing '*' is removed.
+            // Only one trailing '*' is removed. Position numbers are already gone from laid out
+            // lines, so a '*' that stood ahead of the last number is found here too.
             if (!string.IsNullOrEmpty(sequence) && sequence.EndsWith("*"))
             {
                 sequence = sequence.Substring(0, sequence.Length - 1);
